When a call to the central controller dispatcher fails, the caller only gets the bare web error, such as "The remote server returned an error: (500) Internal Server Error." It does not say which call failed or at which address, and whatever text the dispatcher sent back to explain the failure is thrown away. Console users and tests cannot tell a dispatcher outage from a refused request. Failed calls should report the call name, the address used, the HTTP status and the start of the dispatcher's reply. Code that already handles web errors must keep working unchanged.

Every public method of `CentralController` goes through the private `Call<T>`. It opens a `WebClient`, posts the serialized argument to `m_address + "/" + name` with `UploadData`, and deserializes the answer. The class does not handle errors anywhere except in `Ping`, which catches `Exception` and returns false. So for `GetJobs`, `GetAlerts`, `ScheduleJobs`, `ExecuteCommand` and the others, whatever `UploadData` throws reaches the caller unchanged.

That exception is a `WebException`. Its message is the framework's generic text and names neither the dispatcher operation nor the URL. When the dispatcher answers with an HTTP error, its response body is the one place where it could have said what went wrong. That body sits unread in `WebException.Response` and is dropped when the exception unwinds. The console runs several calls in a row, such as registered agents, then server info per agent, then policies, jobs and alerts. With a bare "(500) Internal Server Error" the user cannot tell which of these failed.

The fix belongs in `Call<T>` because every operation passes through it. I want to catch only `WebException` around `UploadData` and rethrow it as a richer exception. That exception carries the call name, the full URL, the HTTP status code when there is one, and the text of the dispatcher's reply. Deserialization errors from `GenericDataContractSerializer.FromByteArray` keep their current type. The task is about failed calls, and callers may already tell a garbled answer apart from a transport failure.

Compatibility decides the shape of the new exception. Code in the console may catch `WebException` around these calls, and I do not want to break that. So the new type derives from `WebException` and is built through the constructor that takes the message, the inner exception, the `WebExceptionStatus` and the `WebResponse`. Existing handlers still catch it. `Status` still reads `ConnectFailure`, `ProtocolError` and so on, and `Response` is still the original response object. The original exception is kept as `InnerException`. I considered a fully separate exception type, but that would silently turn handled web errors into unhandled ones. I also considered only rewriting the message, but callers could then not reach the call name or the reply without parsing text.

Reading the reply needs some care. `WebException.Response` is null when nothing answered, such as a refused connection, DNS failure or timeout. The stream from `GetResponseStream` can also be null, or fail while it is read. The helper that reads the reply returns null in all those cases and never throws. A failure while reporting a failure must not hide the original one. It reads at most `MaxReplyLength` characters, so a dispatcher that answers with a large HTML error page does not produce a huge exception message. It decodes as UTF-8, since the dispatcher speaks XML, trims the text, and treats an empty body as no reply at all.

The status code has to be read before the body. After the response stream is consumed and disposed, reading properties of the `HttpWebResponse` is not something I want to rely on. So in the catch block I take `StatusCode` from the response first, when it is an `HttpWebResponse`, then read the reply text. I pass both into the exception constructor rather than have the exception dig through `inner.Response` itself. The property is a nullable `HttpStatusCode`, because failures with no HTTP answer have no status.

The message is built from the parts: "The central controller call GetJobs to <url> failed: " followed by the inner message. When there is a reply, " The dispatcher replied: " and the reply follow. The inner message stays in the text, so the framework's description of the transport failure is not lost.

An example. Take the dispatcher at http://127.0.0.1:8731/, answering `GetJobs` with a 500 and the body "Job store unavailable". Today the console gets a `WebException` with message "The remote server returned an error: (500) Internal Server Error." and nothing else. With the new code it gets a `DispatcherCallException` with `CallName` "GetJobs", `Url` "http://127.0.0.1:8731/GetJobs", `StatusCode` InternalServerError and `Reply` "Job store unavailable". The message is "The central controller call GetJobs to http://127.0.0.1:8731/GetJobs failed: The remote server returned an error: (500) Internal Server Error. The dispatcher replied: Job store unavailable".

A second example: nothing listens on the port. Today that is a `WebException` with `Status` `ConnectFailure` and a null `Response`. Afterwards it is the derived exception with the same `Status` and null `Response`, `StatusCode` and `Reply` null, and a message that names the call and URL.

`Ping` is unaffected. It catches `Exception`, so the new type still makes it return false. `Connected` is therefore set exactly as before, and the console's check of `Connected` and `Ping(true)` behaves the same. Successful calls take the same path as before: same URL, same bytes, same deserialization. The tests that read one alert and the job list against a working dispatcher see no difference. The deserialization stays inside the `using` block as it is now.

Two comments need updating. The class summary should say that failed calls throw this exception and what it carries. The `ExecuteCommand` summary should make clear that a command which ran and failed comes back as an `OperationStatus`. Only a failure to reach the dispatcher or an error answer throws. I add `System.IO` for `Stream` and `StreamReader` and `System.Text` for `Encoding`.

A test should start a stub dispatcher that answers a call with a 500 and a known body. It should assert that the thrown exception is the new type, is also assignable to `WebException`, and carries the call name, URL, status and reply. A second case should point at an unused port and check that `Reply` and `StatusCode` are null while `Status` is `ConnectFailure`. A third should return a body longer than `MaxReplyLength` and check that the reply is cut to that length. A fourth should confirm that `Ping` still returns false for both failures.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using SelsaRen.Manage.Shared;
 
 namespace SelsaRen.Manage.Communication
@@ -8,11 +10,17 @@
     /// <summary>
     /// Client of the central controller dispatcher, which runs and schedules the commands of the
     /// agents on the SQL Servers. Each call posts its argument as DataContract XML to
-    /// "address/CallName" and reads the answer the same way.
+    /// "address/CallName" and reads the answer the same way. A call that cannot reach the
+    /// dispatcher, or that the dispatcher answers with an error, throws a
+    /// <see cref="DispatcherCallException"/> naming the call, its URL, the HTTP status and the
+    /// start of the dispatcher's reply.
     /// </summary>
     public class CentralController
     {
         private readonly string m_address;
+
+        // The most characters of a dispatcher's error reply kept in a DispatcherCallException.
+        private const int MaxReplyLength = 2000;
 
         /// <param name="address">The dispatcher's address, such as http://127.0.0.1:8731/.</param>
         public CentralController(string address)
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Runs the job's command now and returns its outcome.
+        /// Runs the job's command now and returns its outcome. A command that runs and fails is
+        /// reported in the returned status; only a failure to reach the dispatcher, or an error
+        /// answer from it, throws a <see cref="DispatcherCallException"/>.
         /// </summary>
         public OperationStatus ExecuteCommand(JobInfo job)
         {
@@ -95,11 +105,90 @@
 
         private T Call<T>(string name, byte[] argument)
         {
+            string url = m_address + "/" + name;
             using (var client = new WebClient())
             {
-                byte[] answer = client.UploadData(m_address + "/" + name, argument);
+                byte[] answer;
+                try
+                {
+                    answer = client.UploadData(url, argument);
+                }
+                catch (WebException ex)
+                {
+                    HttpStatusCode? statusCode = null;
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        statusCode = httpResponse.StatusCode;
+                    throw new DispatcherCallException(name, url, statusCode, ReadReply(ex.Response), ex);
+                }
                 return GenericDataContractSerializer.FromByteArray<T>(answer);
             }
         }
+
+        /// <summary>
+        /// Reads the text the dispatcher sent along with a failure, cut to MaxReplyLength
+        /// characters; null when there was no answer, it was empty or it cannot be read.
+        /// </summary>
+        private static string ReadReply(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        var buffer = new char[MaxReplyLength];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        string text = new string(buffer, 0, length).Trim();
+                        return text.Length == 0 ? null : text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a call to the central controller dispatcher fails: the dispatcher cannot be
+    /// reached or answers with an error. It is a WebException with the original status and
+    /// response, so handlers of those still catch it.
+    /// </summary>
+    public class DispatcherCallException : WebException
+    {
+        public DispatcherCallException(string callName, string url, HttpStatusCode? statusCode, string reply, WebException inner)
+            : base(BuildMessage(callName, url, reply, inner), inner, inner.Status, inner.Response)
+        {
+            CallName = callName;
+            Url = url;
+            StatusCode = statusCode;
+            Reply = reply;
+        }
+
+        /// <summary>The dispatcher call that failed, such as GetJobs.</summary>
+        public string CallName { get; private set; }
+
+        /// <summary>The URL the call was posted to.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The HTTP status of the dispatcher's answer; null when nothing answered.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>The start of the dispatcher's reply text; null when there was none.</summary>
+        public string Reply { get; private set; }
+
+        private static string BuildMessage(string callName, string url, string reply, WebException inner)
+        {
+            string message = "The central controller call " + callName + " to " + url + " failed: " + inner.Message;
+            if (reply != null)
+                message += " The dispatcher replied: " + reply;
+            return message;
+        }
     }
 }
